The dials on the performance page follow every incoming value, so a reading is gone as soon as the next response arrives. A driver who wants to look at the RPM and speed reached at a given moment has no way to keep them on screen. Please let the page hold the dials at their current readings and release them again on request, and let it know whether a hold is active. Polling and the timers must carry on during a hold. Leaving the page should end the hold, so that the dials are live on return.

Today `PidMonitor_NewPIDResponseArrived` passes every `PIDResponse` straight to `performanceDashboard.SetPIDResponse`. Apart from the early return just above, the only condition is the type check, which keeps text responses away from the dials. Nothing the user does can stand between a response and a dial, so a reading lasts only until the next response for the same PID. On a page meant for acceleration runs, the interesting moment is exactly the one that is overwritten first.

What is needed is a piece of state that the user can switch and that the handler respects. I want a read-only property for the page, `IsDashboardHeld`, and a command that flips it, `ToggleDashboardHoldCommand`. The setter stays private, so the command and the page lifecycle are the only ways to change the state. It raises a property change only when the value really changes, which lets a button show the right caption or icon without spurious updates. The command is a plain `RelayCommand`, because flipping a flag involves no asynchronous work.

The code suggests another route: `OnPageDisappearingAsync` already calls `dashboardDrawingThread.PauseDrawingAsync`, and a hold could call that too. I decide against it. Pausing the drawing would not stop `SetPIDResponse` from changing the values underneath, so any later redraw could reveal a newer reading. It would also mix a user action with the pause that belongs to page visibility, and a hold followed by leaving the page would then pause twice. Unsubscribing from `NewPIDResponseArrived` during a hold has a similar flaw, since that subscription is tied to the page being shown. Checking a flag in the handler leaves both mechanisms alone.

Suppose the dial shows 4200 RPM and the next response carries 1500. Under the present lines `SetPIDResponse` is called and the dial moves to 1500. With the hold switched on at 4200, the handler returns before that call, so the dial keeps 4200. If the user then releases the hold and a response with 900 arrives, the dial goes to 900, and 1500 is never shown. Dropping the responses in between is right here, because replaying old values after a release would show a state the vehicle has already left.

A second case is leaving the page during a hold. If the flag survived, the user would come back to dials that look broken, with the reason long forgotten. So `OnPageDisappearingAsync` sets `IsDashboardHeld` to false right after it unsubscribes the handler. With a hold active, this raises one property change and the page can reset its button; with no hold active, the value is already false and nothing is raised. Doing it after the unsubscription means that responses arriving later no longer reach this handler, so ending the hold does not move the dials on the way out.

The monitor may well raise its event from a thread other than the one that runs the command; that still has to be checked. I therefore make the backing field `volatile`, so that the handler sees a toggle promptly. A lock would add nothing: a response already past the check when the user presses the button may still land, and the dial then simply holds that value instead.

The hold acts only in this handler, so it does not touch polling. The delta speed and quarter mile view models probably listen to the monitor themselves, which would keep a run in progress unaffected, but that deserves a check. The constructor keeps its parameters, so `PerformancePage` and the quarter mile view, which obtains this view model through `ServiceHelper`, work as before. The page still needs a control bound to the command, and that belongs in the page itself.

A test should pin down that a response reaches the dashboard by default, that none does during a hold, and that the next one does after the release. It should also check that each toggle raises one change for `IsDashboardHeld`, and that after the page disappears during a hold the property is false. Finally, disappearing without a hold should raise no such change.

@@ -44,6 +44,9 @@
 
     private bool firstTimeAppearing = true;
 
+    // Switched from the page and read when a PID response arrives, which may be on another thread.
+    private volatile bool isDashboardHeld;
+
     private PerformanceDashboard performanceDashboard;
 
     private DashboardDrawingThread dashboardDrawingThread;
@@ -95,6 +98,32 @@
             dialogService,
             errorService,
             mainThreadService);
+
+        ToggleDashboardHoldCommand = new RelayCommand(() => IsDashboardHeld = !IsDashboardHeld);
+    }
+
+    /// <summary>
+    /// Holds the dials at their current readings, or lets them follow the vehicle again.
+    /// </summary>
+    public IRelayCommand ToggleDashboardHoldCommand { get; }
+
+    /// <summary>
+    /// True while the dials keep their readings and ignore new PID responses. Only the dials are
+    /// held: polling goes on.
+    /// </summary>
+    public bool IsDashboardHeld
+    {
+        get => isDashboardHeld;
+        private set
+        {
+            if (isDashboardHeld == value)
+            {
+                return;
+            }
+
+            isDashboardHeld = value;
+            OnPropertyChanged(nameof(IsDashboardHeld));
+        }
     }
 
     public MyFactoryLayout DashboardLayout => (MyFactoryLayout)performanceDashboard.Layout;
@@ -135,6 +164,13 @@
     {
         // Nothing to route while the service holds no gauges.
         if (dashboardService.Count() == 0)
+        {
+            return;
+        }
+
+        // Responses that arrive during a hold are dropped, not queued: after the release the dials
+        // continue with the next live value.
+        if (IsDashboardHeld)
         {
             return;
         }
@@ -224,6 +260,8 @@
     {
         StaticData.SpeedMeasurementSystemChanged -= DeltaSpeed.StaticData_SpeedMeasurementSystemChanged;
         pidMonitor.NewPIDResponseArrived -= PidMonitor_NewPIDResponseArrived;
+        // A hold lasts only for the current visit, so the dials are live when the page returns.
+        IsDashboardHeld = false;
 
         // Unsubscribes before pausing so no PID response reaches the dashboard once drawing has
         // stopped.
